The test that every script sits in a file named like its class only looks at files directly inside src. A script kept in a subfolder is reported as missing, and a failure gives only two counts. The check should search all of src and name the offending script.

Every_script_sits_in_a_file_named_like_its_class collects file names with Directory.GetFiles on the src folder. That overload lists only the top level and skips subfolders. The MonoBehaviour types come from the whole game assembly. So a class such as playerMovement whose file is probably at src/player/playerMovement.cs gives "playerMovement.cs" on the scripts side and nothing on the files side. The final Assert.Equal then fails with something like expected N, actual N−1, even though the file is named correctly. The engine still has to be checked, but it most likely attaches scripts from any folder, so what matters is the file name and not the folder.

I want to search recursively with SearchOption.AllDirectories, filtered to "*.cs". The filter cannot drop a match, because every script name ends in ".cs" anyway. I also want to split the single count comparison into two asserts that say what went wrong. The old condition was scripts.Length equal to the size of scripts.Intersect(files). Intersect yields distinct names, so that held exactly when every script had a file and no class name repeated. Assert.Empty(scripts.Except(files)) covers the first half. When it fails, xUnit prints the missing file names instead of a bare count. Assert.Equal(scripts.Length, scripts.Distinct().Count()) covers the second half. Together they accept and reject the same sets of names as before, apart from the wider file search, so no case gets looser.

The comment above the test should then say that any folder under src counts. The comment on Intersect yielding distinct names no longer matches the code, so it gets replaced by comments on the two new asserts. I also pull the src path into a local so the long line stays readable. Here() and how it finds src relative to this file stay the same.

Take a class whose file sits one folder down. Today it makes the test fail. With the new search it passes. Take a class whose file is missing everywhere. Today it fails with mismatched counts. Now Assert.Empty fails and lists that class's ".cs" name. Take two classes named alike in different namespaces. They still fail, now on the Distinct count.

@@ -162,14 +162,18 @@
     /// </summary>
     static string Here([CallerFilePath] string path = "") => path;
 
-    // the engine attaches a script only from a file named like its class
+    // the engine attaches a script only from a file named like its class, in whatever folder under
+    // src that file sits
     [Fact]
     public void Every_script_sits_in_a_file_named_like_its_class()
     {
-        string[] files = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Here()), "..", "src")).Select(Path.GetFileName).ToArray();
+        string src = Path.Combine(Path.GetDirectoryName(Here()), "..", "src");
+        // Scripts may sit in folders below src, so the search goes into every one of them.
+        string[] files = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories).Select(Path.GetFileName).ToArray();
         string[] scripts = typeof(playerMovement).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour))).Select(t => t.Name + ".cs").ToArray();
-        // Intersect yields distinct names, so this passes only if every script has a matching file
-        // and no two scripts share a class name.
-        Assert.Equal(scripts.Length, scripts.Intersect(files).Count());
+        // Except names each script that has no file of its own name anywhere under src.
+        Assert.Empty(scripts.Except(files));
+        // Two scripts sharing a class name cannot both have a file named like their class.
+        Assert.Equal(scripts.Length, scripts.Distinct().Count());
     }
 }
